When a link on the filter page leads elsewhere on the site, the app always switches to the question game tab before closing the filter. That suits a filter opened from the game, but an opener on another tab has no say: its user closes the filter and lands somewhere they did not come from. Let whoever opens the filter ask for the selected tab to be left alone. The game page must still be flagged for reload and the filter must still close. Opening the filter the way it is done today must behave exactly as before.

Leaving the filter by a link does three things after the load is cancelled. It sets the reload flag for GameWebPage, it assigns parent.QuestionGameTabItem to parent.CurrentPage, and it pops the page. The middle step depends on a single condition, that parent is not null. Nothing an opener passes in can influence it, because the only constructor takes a MainPage and nothing else. So the destination tab is fixed inside the routing, although the opener is the one who knows where the user came from.

The need is therefore a choice made when the page is created and read when it is left. I considered using the null case that already exists, since without a parent only the pop happens. That would be a poor switch: the constructor hands the same kind of parent to the base class, which probably needs it for more than tabs, and the parent seen in NativeRouting is a separate argument that the opener does not control. I also considered remembering the tab that was current at construction and restoring it. That adds state for no gain, because a user who taps a link in the filter is presumably already on the tab that holds it. Not touching CurrentPage is enough.

I put the choice in a second constructor with a boolean, keepCurrentTab, and let the existing constructor delegate to it with false. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature, and anything that creates pages by reflection with a single MainPage would stop finding it. Whether the program does so would have to be checked; keeping the one-argument constructor makes the question irrelevant. The base call moves to the new constructor with the same four arguments, and _Constructor still runs once for either way in.

The wording of the flag matters a little. The base constructor runs before the body that stores the value, so a readonly field holds false until then. If the base class were to start loading and route a link that early, the page would see false. Naming the field for the unusual choice makes that early value mean today's behaviour. A field phrased the other way round, true for selecting the game tab, would briefly mean the opposite of the default.

Take a page created with only a non-null parent, left by a link while some other tab is selected, with the same parent reaching NativeRouting. Under the present lines CurrentPage becomes QuestionGameTabItem and the page is popped. Under the new lines the field is false, the condition holds, and the result is the same. Now create it with keepCurrentTab set to true. The condition fails, CurrentPage keeps its value, and NavigationPopAsync still runs. If the parent passed to NativeRouting is null, both settings only pop, as now.

The reload flag deserves a deliberate decision. It would be easy to skip it together with the tab switch, but the user may have changed the filter, and the game page would then probably show questions chosen under the old one the next time it is opened. So PropertyStorage.SetShouldReloadPage stays unconditional, and a comment there says why. The header comment also states flatly that the question game tab is selected, which stops being true for every case, so it has to mention the choice.

A test should pin down both settings with a non-null parent: the selected tab afterwards, the reload flag set in each case, and one pop in each case. A further case with a null parent and keepCurrentTab true should only pop. One thing to check by hand is which navigation stack NavigationPopAsync works on, since with the choice enabled the opener's tab is still the current one when the pop happens. It is probably the stack this page sits on, which is what an opener on another tab needs.

@@ -1,7 +1,8 @@
 /*
  * Shows the authorized filter route in a web view and turns any link to another path on the site
  * into native navigation: the load is cancelled, the game page is flagged for reload, the question
- * game tab is selected and this page is popped.
+ * game tab is selected and this page is popped. An opener on another tab can ask to leave the
+ * selected tab alone; the reload flag and the pop are the same either way.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,25 @@
     {
         public const string RouterRequestPath = "questiongameplus/filter";
 
-        public FilterWebPage(MainPage parent) : base(parent, RouterRequestPath, Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(RouterRequestPath))), Translation.T(PageTitle))
+        /// <summary>
+        /// Opens the filter so that following a link out of it selects the question game tab.
+        /// </summary>
+        /// <param name="parent">Main page that holds the tabs.</param>
+        public FilterWebPage(MainPage parent) : this(parent, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the filter with a choice of the tab the user ends up on after following a link.
+        /// </summary>
+        /// <param name="parent">Main page that holds the tabs.</param>
+        /// <param name="keepCurrentTab">
+        /// True leaves the selected tab alone when a link closes the filter, false selects the
+        /// question game tab.
+        /// </param>
+        public FilterWebPage(MainPage parent, bool keepCurrentTab) : base(parent, RouterRequestPath, Router.Authorized(Auth.Ident, Router.Url(new RouteRequest(RouterRequestPath))), Translation.T(PageTitle))
+        {
+            _keepCurrentTab = keepCurrentTab;
             _Constructor();
         }
 
@@ -30,6 +48,9 @@
         }
 
         private static readonly string PageTitle = "Filtras";
+
+        // Still false while the base constructor runs, which means the usual switch to the game tab.
+        private readonly bool _keepCurrentTab;
 
         /// <inheritdoc />
         protected override async Task NativeRouting(WebNavigatingEventArgs args, MainPage parent = null)
@@ -44,11 +65,14 @@
                 {
                     // Cancelling stops the web view from loading the target inside this page.
                     args.Cancel = true;
+                    // The filter may have changed, so the game page is flagged even when its tab is
+                    // not the one selected next.
                     PropertyStorage.SetShouldReloadPage(typeof(GameWebPage), nameof(NativeRouting));
                     ExtendedMainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        // The parent argument is optional, so without it only the pop happens.
-                        if (parent != null) parent.CurrentPage = parent.QuestionGameTabItem;
+                        // The parent argument is optional, so without it only the pop happens. The
+                        // same goes for an opener that asked to keep the current tab.
+                        if (parent != null && !_keepCurrentTab) parent.CurrentPage = parent.QuestionGameTabItem;
                         await NavigationPopAsync();
                     }, nameof(NativeRouting));
                 }
